When whoever stores a moved pin or a newly finished line, cloud or polygon fails with an exception, the floor plan stays stuck in that interaction: the pin still counts as picked up, and the drawn points stay in progress and leak into the next shape. After such a failure the canvas should be idle and ready for fresh input. The exception must still reach the application, and successful moves and drawings must give the same results.

Both places hand work to a delegate before they have put their own state away. On releasing a dragged pin, `H` goes false, then `duc` runs with `dvx`, and only afterwards is `dvx` set to null and the cursor restored. `FinishPolygonDrawing` calls `dui` with a copy of `dvw` and empties `dvw` and `dvv` after the call returns. If either delegate throws, the lines behind it never run. A WinForms application can carry on after an exception in an event handler, so the leftover state then matters.

For the pin, that leaves `H` false but `dvx` still pointing at the moved pin until some later release reaches the `dvx = null` below the block. A left press and move in between would probably pick the same pin up again. For a drawing, take a line through (0.2, 0.3) and (0.5, 0.1). `dui` gets position (0.2, 0.3) and size 0.3 by 0.2. If it throws, `dvw` still holds two points today. Add a click at (0.8, 0.9) and finish again, and the next shape has three points and a size of 0.6 by 0.8, although the user meant to start over. With the new order `dvw` is empty before `dui` runs, so that click is the first point of a new drawing.

I clear first and call second. Wrapping the calls in try/finally would also work, but it keeps the stale state alive while the delegate runs, so a handler that re-enters the canvas, perhaps by finishing the drawing again, could still meet the old points. Catching the exception here would be wrong: the canvas cannot tell whether the pin or shape was stored, and hiding the failure would leave the user believing it was. Keeping the points for a retry is tempting, but a handler that failed halfway may already have added the shape, and a second attempt would duplicate it.

The details that need care are small. The points have to be copied before `dvw` is cleared, and the count check and bounding box must read the copy. Too few points, such as two for a cloud, still end the drawing without a call to `dui`. I repaint before the call so the preview disappears even when it throws, and keep the repaint at the end so a shape added by the handler shows up. A handler now sees the drawing or pin drag already ended, and a cursor it sets after a pin move is no longer overwritten by the default one. The geometry already written to a dragged pin is not rolled back; that belongs to whoever stores it.

A test should attach a throwing `dui`, finish a two-point line, check that the exception comes through, then draw another line and check that only its own two points arrive. A matching one should let `duc` throw on release and check that a later left drag on empty plan leaves the pin where it was. The successful cases should pin the same arguments as today.

@@ -876,10 +876,13 @@
             {
                 // After a real drag, duc receives the moved pin. A press without a drag clears dvx
                 // below and is handled as a click.
+                // The drag is ended before duc runs, so an exception from it cannot leave the pin
+                // picked up.
+                var moved = dvx;
                 H = false;
-                duc?.Invoke(dvx);
                 dvx = null;
                 Cursor = Cursors.Default;
+                duc?.Invoke(moved);
                 return;
             }
             dvx = null;
@@ -950,27 +953,31 @@
             // points, and clouds and polygons need 3.
             var tool = asPolygon && dvw.Count >= 3 ? PinShapeType.Polygon : (CurrentTool == PinShapeType.Cloud ? PinShapeType.Cloud : PinShapeType.Line);
             int minPoints = tool == PinShapeType.Line ? 2 : 3;
-            if (dvw.Count >= minPoints)
+            // The points are copied and the drawing is ended before dui runs, so an exception from
+            // it cannot leave old points behind for the next shape. This happens in every case, so
+            // a call with too few points still ends the drawing without creating a shape.
+            var points = new List<PointF>(dvw);
+            dvw.Clear();
+            dvv = null;
+            Invalidate();
+
+            if (points.Count >= minPoints)
             {
                 // The first point becomes the position and the bounding box gives the size.
                 // Example: points (0.2,0.3), (0.5,0.1) and (0.4,0.6) give position (0.2,0.3) and
                 // size 0.3 × 0.5.
-                float minX = dvw.Min(p => p.X);
-                float minY = dvw.Min(p => p.Y);
-                float maxX = dvw.Max(p => p.X);
-                float maxY = dvw.Max(p => p.Y);
+                float minX = points.Min(p => p.X);
+                float minY = points.Min(p => p.Y);
+                float maxX = points.Max(p => p.X);
+                float maxY = points.Max(p => p.Y);
                 
                 // Normalized coordinates and structure
-                float firstX = dvw[0].X;
-                float firstY = dvw[0].Y;
-
-                // A new list is passed, so clearing dvw below does not empty what dui received.
-                dui?.Invoke(tool, firstX, firstY, maxX - minX, maxY - minY, new List<PointF>(dvw));
-            }
-            // dvw and dvv are cleared in every case, so a call with too few points still ends the
-            // drawing without creating a shape.
-            dvw.Clear();
-            dvv = null;
+                float firstX = points[0].X;
+                float firstY = points[0].Y;
+
+                dui?.Invoke(tool, firstX, firstY, maxX - minX, maxY - minY, points);
+            }
+            // Repaints once more so that a shape added by dui is shown.
             Invalidate();
         }
 
